In DnaCodeListUiCtrl, the loop in UpdateUi that decides which slots are visible also works out the counts for each code and assembles the DnaCodeCvData. The actual show-or-hide rule is hard to see among the temporaries. Separately, three places repeat the same call to redraw the current set from the controller's own stored data and set id.

Please simplify this so that slot visibility, per-code data and redrawing the current state each live in one place. Nothing on screen should change, and the public UpdateUi and ActivateAndUpdateUi must keep working as they do now.

UpdateUi mixes two jobs at two levels. The outer one is the slot rule: if the set exists and the slot index is below the number of code ids, the slot is shown, otherwise it is deactivated. The inner one builds the display data for a single code. It declares two counters at 0, looks up the player's record, overwrites the counters if a record exists, copies them into a new DnaCodeCvData and hands that over. The inner job takes most of the branch, so the else that hides a slot sits far from the condition it answers.

The counters are the awkward part. dnaCodeCount and trapCount exist only to carry a default or a looked-up value a few lines down into an object initializer. They are assigned in one place, conditionally reassigned in another and read in a third, which makes a reader check that nothing else touches them. Expressed directly in the initializer, each field says where its value comes from and what it falls back to, and the mutable locals disappear.

I move that work into a private method that takes the DNA data, the set id and the code id and returns the DnaCodeCvData. It takes the DNA data and set id as parameters instead of reading _dnaCvData and _dnaSetDbId, because UpdateUi is public and works on what it is given. If the method read the fields, a caller passing other values would get slots chosen from one set and counts taken from another. Returning the looked-up record itself would be shorter still, but it would hand the slot the player's own object instead of a fresh one, and it would leave nothing to return for a code without a record. So I keep building a new object every time.

The second repetition is the call UpdateUi(_dnaCvData, _dnaSetDbId). It appears after activation, after a click on a set and in the response to the DNA request, always with the same two fields. Each site first stores something in a field and then passes the fields back in. A private parameterless redraw states that intent once. I considered dropping the parameters from UpdateUi instead, but it is public, so its signature has to stay, and the redraw simply delegates to it. I give the redraw its own name and not an UpdateUi overload, since the base class probably has members of similar names and I don't want to hide one by accident.

Take set id 7 and code id 12, with a record holding a code count of 3 and a trap count of 1. Today the counters start at 0, become 3 and 1, and the slot receives an object with 7, 12, 3 and 1. With the new method the record is not null, so the initializer reads 3 and 1 directly and the slot receives the same four values. If the player has no record for code 12, today the counters stay at 0 and the slot is still shown with 7, 12, 0 and 0. The new fallbacks give exactly that.

Timing in the response handler deserves care. The lambda reads _dnaSetDbId when it runs, not when the request is sent, so a set clicked in the meantime is the one redrawn. Calling an instance method from the lambda keeps that, because the field is read inside the method at that moment. The click handler likewise stores the event's id before redrawing, and that order must not be swapped.

Callers notice nothing. DnaInfoPageUiCtrl passes its DNA data to ActivateAndUpdateUi, and that method still activates first and then redraws. The comment about codes without a record describes behaviour that now belongs to the new method, so it moves there.

A test should pin down the two count cases above, a slot index equal to the number of code ids being deactivated, and a redraw after a response using the most recently clicked set. It is also worth checking that UpdateUi called with a set id other than the stored one takes its counts from the argument, since that is the mistake this restructuring could most easily introduce.

@@ -70,7 +70,7 @@
         // selected there.
         _dnaSetDbId = ClCvCommonInterface.Instance._clCtrl.GetActivateDnaSetDbId();
         Activate();
-        UpdateUi(_dnaCvData, _dnaSetDbId);
+        RedrawCurrentSet();
     }
 
     public void UpdateUi(DnaCvData dnaCvData, int dnaSetDbId)
@@ -91,31 +91,37 @@
             if (dnaSetDbData != null && index < dnaSetDbData.dnaCodeDbIdList.Count)
             {
                 int dnaCodeDbId = dnaSetDbData.dnaCodeDbIdList[index];
-                int dnaCodeCount = 0;
-                int trapCount = 0;
-                DnaCodeCvData data = dnaCvData.GetDnaCodeCvData(dnaSetDbId, dnaCodeDbId);
-                // A code the player has no record for is still shown, with both counts left at 0.
-                if (data != null)
-                {
-                    dnaCodeCount = data._dnaCodeCount;
-                    trapCount = data._trapCount;
-                }
-                
-                DnaCodeCvData dnaCodeCvData = new DnaCodeCvData()
-                {
-                    _dnaSetDbId = dnaSetDbId,
-                    _dnaCodeDbId = dnaCodeDbId,
-                    _dnaCodeCount = dnaCodeCount,
-                    _trapCount = trapCount
-                };
-
-                dnaCodeContentsUiCtrl.ActivateAndUpdateUi(dnaCodeCvData);
+                dnaCodeContentsUiCtrl.ActivateAndUpdateUi(CreateDnaCodeCvData(dnaCvData, dnaSetDbId, dnaCodeDbId));
             }
             else
             {
                 dnaCodeContentsUiCtrl.Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the slots from the stored DNA data and set id.
+    /// </summary>
+    private void RedrawCurrentSet()
+    {
+        UpdateUi(_dnaCvData, _dnaSetDbId);
+    }
+
+    /// <summary>
+    /// Builds the data one slot shows. A code the player has no record for is still shown, with
+    /// both counts at 0.
+    /// </summary>
+    private DnaCodeCvData CreateDnaCodeCvData(DnaCvData dnaCvData, int dnaSetDbId, int dnaCodeDbId)
+    {
+        DnaCodeCvData data = dnaCvData.GetDnaCodeCvData(dnaSetDbId, dnaCodeDbId);
+        return new DnaCodeCvData()
+        {
+            _dnaSetDbId = dnaSetDbId,
+            _dnaCodeDbId = dnaCodeDbId,
+            _dnaCodeCount = (data != null) ? data._dnaCodeCount : 0,
+            _trapCount = (data != null) ? data._trapCount : 0
+        };
     }
 
     //---------------------------------------------------------------------
@@ -127,7 +133,7 @@
         // The set id comes from the event, not from the saved value, so this redraw does not
         // depend on whether DnaSetListUiCtrl has already handled the same click.
         _dnaSetDbId = e._dnaSetDbId;
-        UpdateUi(_dnaCvData, _dnaSetDbId);
+        RedrawCurrentSet();
     }
 
     private void HandleUpdateDnaCodeEvent(EventArgs eventArgs)
@@ -139,7 +145,7 @@
             var e = resEventArgs as ClCvEventMgr.ResDnaSetEventArgs;
             _dnaCvData = e._dnaCvData;
 
-            UpdateUi(_dnaCvData, _dnaSetDbId);
+            RedrawCurrentSet();
         });
     }
 }
